The toolbar icons can only be reached by writing out the field for each command. Code that holds a command's name as text has no way to ask for its icon, and code that wants every icon of one toolbar section, such as borders or text alignment, must repeat the list by hand and keep it in step. We want to look up an icon by its exact command name, getting null when no command has that name, and to list the icons with their names, per section and all together, in the order they are declared. Existing field access must keep working unchanged.

The class is a flat collection of shared icons. Each command has a static field, and its initializer pairs the small, medium and large sizes with delegates that name a resource. That works well for a caller that knows at compile time which command it is drawing, and the toolbar code does exactly this when it passes ToolbarIcons.CmdBold or ToolbarIcons.CmdAlignLeft while building a button.

What is missing is any way in other than the field itself. The class comment says that it holds only static fields, so there is no member that takes a name and none that yields a group. A caller with the text "CmdUnderline" has to carry its own mapping from text to field, and a caller that wants all the border icons has to write out six field names and remember to revisit them when a seventh appears.

The grouping already exists, but only informally. The fields sit in runs: borders, new report and zoom, alignment, sizing, the two spacing blocks, font style, colors, text alignment, and the bullet and indent commands. I want to turn those runs into something that code can read, and then let the lookup by name rest on the same lists, so that there is one place to maintain and not two.

So each run gets a property directly after its last field, yielding pairs of command name and Icon. I put the lists beside the fields on purpose. Someone who adds a border command is already looking at BorderIcons when they finish, whereas a single table at the end of the class would be easy to forget. AllIcons then joins the ten sections, and FindIcon walks AllIcons.

Reflection over the public static fields is the obvious shorter route for the lookup. I decide against it because it knows nothing about sections, so the lists would still be needed, and because any other static Icon field added later would silently become a command. With explicit entries the compiler checks every field that is mentioned. The cost is that a forgotten entry is possible, and I would rather cover that with a test than with run-time discovery.

A static dictionary is the other candidate, and there is a trap in it. CmdNewReport is declared as a plain public static field without readonly, and the rest are probably the same, so a new Icon can be assigned to it. A dictionary filled when the type initializes would keep the old object while direct readers see the new one. The iterator properties read the field each time they are enumerated, so a name and its field always lead to the same object. It also adds no static initializer, which leaves type initialization as it is.

Making the fields readonly would remove that trap too, but it could break code that assigns to them, and nothing in this request calls for it. Reading the field late gives the right answer without narrowing what callers may do.

The names come from nameof and not from string literals. A literal could be mistyped, or left behind by a rename, and the lookup would then miss without any complaint from the compiler. With nameof the text follows the field. The consequence is that renaming a field also changes the name that FindIcon accepts, and a caller holding the old text would get null instead of a compile error. The comment above CmdNewReport warns about renames today but speaks only of references, so I extend it to cover this.

Take "CmdOutdent" as an example. At present there is nothing to pass that string to; the only route is the expression ToolbarIcons.CmdOutdent. With the new members, FindIcon("CmdOutdent") walks the entries, finds the match at the forty-first and last one, and returns the very object that the field holds, with its three delegates still uncalled. FindIcon("CmdNoBorders") matches on the first entry.

Now take "cmdoutdent". The comparison is the ordinary string equality, which is ordinal and case-sensitive, so all forty-one entries are compared, none matches, and the result is null. A null or empty argument ends the same way, since no key is null or empty. I think null is the honest answer for an unknown command, because a button can be built without an icon and the caller is the one who knows whether that is acceptable. An exception would force every caller with external text to guard the call.

Order matters for the lists, because a consumer may well build a toolbar straight from them. Each section yields in declaration order, and AllIcons takes the sections in the order in which they stand in the class. For alignment that means grid, left, vertical centers, right, top, horizontal centers, bottom, which is also the order in which the designer creates those buttons today. I keep horizontal and vertical spacing as two sections so that a caller can show either one by itself; AllIcons still brings them together for anyone who wants both.

Walking a list for each lookup is linear, but with forty-one entries and use that is probably confined to building toolbars, I see no need for an index. An index would also bring back the staleness problem described above. Enumerating does not load any image either: the pairs carry the Icon object, and the resource property is still read only when a consumer calls the delegate, as the header comment says.

Two more comments need attention. The header should mention that the icons can also be reached by name and by section, and the class comment must stop saying that the class holds only static fields. Its point about shared objects stays valid and now extends to the new members, since they hand out the same Icon objects and never copies. The imports grow by System.Collections.Generic for the pairs and System.Linq for joining the sections.

The test I care about most compares the public static Icon fields, found by reflection in the test, with AllIcons: every field appears exactly once, under its own name, with the same reference. That catches both a forgotten entry and one that pairs a name with the wrong field, neither of which the compiler can see. Beyond that I would pin the order of one section, the null result for an unknown name, a wrongly cased name and a null argument, and a case that assigns a new Icon to a field, checks that FindIcon returns it, and then restores the old one.

@@ -5,14 +5,20 @@
  * _16px, Medium to _24px and Large to _32px. The delegates only name a resource; its property is
  * read when a consumer calls the delegate, not when the field is set. No call order is needed,
  * since the fields are ready once the type initializes.
+ * The same icons can also be listed by toolbar section, listed all together, or looked up by
+ * command name. A command name is the name of its field. A new field must be added to the list of
+ * its section, or it will be missing from the lists and from the lookup.
  */
+using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI;
 using GrapeCity.ActiveReports.Design.Resources;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// The class holds only static fields, so an instance would carry no state. Every caller
+    /// The class holds only static members, so an instance would carry no state. The section lists
+    /// and the lookup hand out the objects held by the fields and never copy them. Every caller
     /// reading a field gets the same Icon object, and any change made to that object is seen by all
     /// of them.
     /// </summary>
@@ -81,8 +87,27 @@
         };
 
         /// <summary>
+        /// The border section, each icon paired with its command name, in declaration order. Like
+        /// every section list, it reads the fields while it is enumerated, so an Icon assigned to
+        /// a field later shows up in the next enumeration.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> BorderIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdNoBorders), CmdNoBorders);
+                yield return Entry(nameof(CmdOutBorders), CmdOutBorders);
+                yield return Entry(nameof(CmdTopBorder), CmdTopBorder);
+                yield return Entry(nameof(CmdBottomBorder), CmdBottomBorder);
+                yield return Entry(nameof(CmdLeftBorder), CmdLeftBorder);
+                yield return Entry(nameof(CmdRightBorder), CmdRightBorder);
+            }
+        }
+
+        /// <summary>
         /// Consumers bind to the field name, not to the image. Renaming this or any field breaks
-        /// every reference to it outside this class.
+        /// every reference to it outside this class. It also changes the name that FindIcon
+        /// accepts, and a caller passing the old name as text gets null, not a compile error.
         /// </summary>
         public static Icon CmdNewReport = new Icon
         {
@@ -121,6 +146,21 @@
         };
 
         /// <summary>
+        /// The section for the report as a whole: creating a new one and changing the zoom at
+        /// which it is shown.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> ReportIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdNewReport), CmdNewReport);
+                yield return Entry(nameof(CmdZoomOut), CmdZoomOut);
+                yield return Entry(nameof(CmdZoomIn), CmdZoomIn);
+                yield return Entry(nameof(CmdActualSize), CmdActualSize);
+            }
+        }
+
+        /// <summary>
         /// The grid entry sits apart from the six alignment fields that follow. Those run left,
         /// vertical centers, right, then top, horizontal centers, bottom.
         /// </summary>
@@ -174,6 +214,24 @@
         };
 
         /// <summary>
+        /// The control alignment section, with the grid entry first. Text alignment has its own
+        /// section, TextAlignmentIcons.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> AlignmentIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdAlignToGrid), CmdAlignToGrid);
+                yield return Entry(nameof(CmdAlignLeft), CmdAlignLeft);
+                yield return Entry(nameof(CmdAlignVerticalCenters), CmdAlignVerticalCenters);
+                yield return Entry(nameof(CmdAlignRight), CmdAlignRight);
+                yield return Entry(nameof(CmdAlignTop), CmdAlignTop);
+                yield return Entry(nameof(CmdAlignHorizontalCenters), CmdAlignHorizontalCenters);
+                yield return Entry(nameof(CmdAlignBottom), CmdAlignBottom);
+            }
+        }
+
+        /// <summary>
         /// The three control-size entries cover width, height and both. CmdSizeToGrid after them
         /// follows the same pattern with its own resources.
         /// </summary>
@@ -206,6 +264,20 @@
         };
 
         /// <summary>
+        /// The sizing section: the three control-size entries, then the grid entry.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> SizingIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdSizeToControlWidth), CmdSizeToControlWidth);
+                yield return Entry(nameof(CmdSizeToControlHeight), CmdSizeToControlHeight);
+                yield return Entry(nameof(CmdSizeToControl), CmdSizeToControl);
+                yield return Entry(nameof(CmdSizeToGrid), CmdSizeToGrid);
+            }
+        }
+
+        /// <summary>
         /// Horizontal spacing has four entries: MakeEqual, Increase, Decrease and Concatenate. The
         /// vertical block starting at CmdVertSpaceMakeEqual mirrors them name for name, so the
         /// matching icon is found by swapping the Horiz prefix for Vert.
@@ -239,6 +311,21 @@
         };
 
         /// <summary>
+        /// The horizontal spacing section. VerticalSpacingIcons yields the vertical counterparts
+        /// in the same order, so the two lists can be read side by side.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> HorizontalSpacingIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdHorizSpaceMakeEqual), CmdHorizSpaceMakeEqual);
+                yield return Entry(nameof(CmdHorizSpaceIncrease), CmdHorizSpaceIncrease);
+                yield return Entry(nameof(CmdHorizSpaceDecrease), CmdHorizSpaceDecrease);
+                yield return Entry(nameof(CmdHorizSpaceConcatenate), CmdHorizSpaceConcatenate);
+            }
+        }
+
+        /// <summary>
         /// The vertical block keeps the same member order as the horizontal one. An entry added to
         /// one block should get its counterpart in the other to keep them aligned.
         /// </summary>
@@ -271,6 +358,20 @@
         };
 
         /// <summary>
+        /// The vertical spacing section, in the same order as HorizontalSpacingIcons.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> VerticalSpacingIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdVertSpaceMakeEqual), CmdVertSpaceMakeEqual);
+                yield return Entry(nameof(CmdVertSpaceIncrease), CmdVertSpaceIncrease);
+                yield return Entry(nameof(CmdVertSpaceDecrease), CmdVertSpaceDecrease);
+                yield return Entry(nameof(CmdVertSpaceConcatenate), CmdVertSpaceConcatenate);
+            }
+        }
+
+        /// <summary>
         /// Bold, Italic and Underline are plain fields like the rest. Nothing here marks them as
         /// toggles, so any checked state must come from the code that uses them.
         /// </summary>
@@ -296,6 +397,19 @@
         };
 
         /// <summary>
+        /// The font style section. The color entries are kept apart in ColorIcons.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> FontStyleIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdBold), CmdBold);
+                yield return Entry(nameof(CmdItalic), CmdItalic);
+                yield return Entry(nameof(CmdUnderline), CmdUnderline);
+            }
+        }
+
+        /// <summary>
         /// The fore and back color icons are fixed images. Nothing in this class ties them to a
         /// chosen color.
         /// </summary>
@@ -314,6 +428,18 @@
         };
 
         /// <summary>
+        /// The color section: fore color, then back color.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> ColorIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdForeColor), CmdForeColor);
+                yield return Entry(nameof(CmdBackColor), CmdBackColor);
+            }
+        }
+
+        /// <summary>
         /// The four text alignment entries are separate from the control alignment fields above
         /// even where the names overlap. CmdTextAlignLeft and CmdAlignLeft refer to different
         /// resources.
@@ -347,6 +473,21 @@
         };
 
         /// <summary>
+        /// The text alignment section. Its command names all start with CmdTextAlign, so none of
+        /// them collides with a name in AlignmentIcons.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> TextAlignmentIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdTextAlignLeft), CmdTextAlignLeft);
+                yield return Entry(nameof(CmdTextAlignCenter), CmdTextAlignCenter);
+                yield return Entry(nameof(CmdTextAlignRight), CmdTextAlignRight);
+                yield return Entry(nameof(CmdTextAlignJustify), CmdTextAlignJustify);
+            }
+        }
+
+        /// <summary>
         /// Bullets, Indent and Outdent close the list. Because the fields are not readonly,
         /// assigning a new Icon to any of them replaces it for every later reader.
         /// </summary>
@@ -374,5 +515,66 @@
             { IconSize.Medium, () => ToolbarImages.CmdOutdent_24px },
             { IconSize.Large, () => ToolbarImages.CmdOutdent_32px }
         };
+
+        /// <summary>
+        /// The paragraph section: bullets and the two indentation entries.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> ParagraphIcons
+        {
+            get
+            {
+                yield return Entry(nameof(CmdBullets), CmdBullets);
+                yield return Entry(nameof(CmdIndent), CmdIndent);
+                yield return Entry(nameof(CmdOutdent), CmdOutdent);
+            }
+        }
+
+        /// <summary>
+        /// Every icon with its command name, section after section in the order the sections stand
+        /// in this class. A new section must be joined here, or FindIcon will not see its entries.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, Icon>> AllIcons
+        {
+            get
+            {
+                return BorderIcons
+                    .Concat(ReportIcons)
+                    .Concat(AlignmentIcons)
+                    .Concat(SizingIcons)
+                    .Concat(HorizontalSpacingIcons)
+                    .Concat(VerticalSpacingIcons)
+                    .Concat(FontStyleIcons)
+                    .Concat(ColorIcons)
+                    .Concat(TextAlignmentIcons)
+                    .Concat(ParagraphIcons);
+            }
+        }
+
+        /// <summary>
+        /// Finds the icon of a command by its name, for example "CmdBold". The name must match the
+        /// field name exactly, including case. The result is the object the field holds at the
+        /// time of the call, or null when no command has that name.
+        /// </summary>
+        public static Icon FindIcon(string commandName)
+        {
+            foreach (KeyValuePair<string, Icon> entry in AllIcons)
+            {
+                if (entry.Key == commandName)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Pairs a command name with its icon. Callers pass nameof of the same field they pass as
+        /// the icon, so that the name follows the field when it is renamed.
+        /// </summary>
+        private static KeyValuePair<string, Icon> Entry(string commandName, Icon icon)
+        {
+            return new KeyValuePair<string, Icon>(commandName, icon);
+        }
     }
 }
